The group select-all converter can only work out the header checkbox state by also overwriting the students. When select-all is on and nobody is checked, everyone gets checked; when it is off, everyone gets unchecked. A view that merely wants to show how a group stands, such as a summary or a read-only list, cannot use it without destroying the selection it is trying to show.

Please add an opt-in display-only setting on the converter, usable from XAML. The result should then follow the students' own state (checked, unchecked or indeterminate) and leave them untouched. Existing bindings must behave exactly as before.

The converter does two jobs in one call. It reports a state for the select-all checkbox, and on the way it writes IsChecked on the students in the group. With select-all true and a group that is uniformly checked or uniformly unchecked, every student ends up checked and true comes back. With select-all false, every student ends up unchecked and false comes back. Only the mixed case under select-all true reports null and leaves the students alone.

That coupling is right for a header box that acts as a command, but wrong for anything that only displays. The result is driven mainly by the select-all value, not by the students, and the students are bent to match it. A second view bound through the same converter therefore changes the selection the moment its binding is evaluated, and what it then shows is the outcome of its own write.

Two inputs make this concrete. Take select-all true with three students at false, false, false: today all three become checked and the result is true. In a display-only mode the same input should give false and leave the three values as they are. Now take select-all false with true, true, false: today all three become unchecked and the result is false, so two selections are lost. Display-only should return null, the indeterminate state, with the values still at true, true, false.

I want the mode to be a plain boolean property on the converter, IsDisplayOnly, which defaults to false. A converter is normally declared as a XAML resource, so a property can be set right in that declaration, and a view that needs both behaviours declares two resources. The other natural channel is the parameter argument of Convert. I prefer not to give that a meaning, because any binding that happens to pass a parameter today could start behaving differently. With a property whose default is false, an existing declaration cannot enter the new mode by accident.

Inside Convert, the cleanest point to divide the modes is right after the second value has been turned into a groupInfo and before the select-all test. Everything beyond that test belongs to the mode that writes. Threading a condition through those branches instead would be awkward, since the display-only answer differs from theirs in more than the missing write: an all-unchecked group must yield false even when select-all is true. One early return to a separate read-only calculation keeps the writing path as it stands and makes it easy to see that display-only never gets there.

The calculation itself is a single pass that remembers whether it has met a checked student and whether it has met an unchecked one. As soon as it has met both, the group is mixed and it returns null. If it reaches the end, the group is uniform, and whether a checked student was seen is the answer. It returns a nullable bool, which suits Convert's object return type: a nullable without a value boxes to a null reference, and one with a value boxes to an ordinary bool, so the checkbox gets the same kinds of result as before.

A group with no students needs a decision, because "all checked" and "all unchecked" are both vacuously true for it. I let the select-all value through there, and do the same when the second value is not a groupInfo or its student list is null. That means the first value keeps a small role in display-only mode, as a fallback when there is nothing to read. It also still has to be a bool, since the direct cast happens before the mode is looked at; I leave that requirement alone, and the comment beside it should say what the value is good for in the new mode.

There are limits worth being plain about. The converter runs when one of its bound values changes, and I am not altering that. If a view toggles a single student without either bound value raising a change, the header will probably not refresh by itself, so such a view has to arrange the refresh. Changing IsDisplayOnly after a binding has been evaluated does not trigger a new evaluation either, which is why it is best treated as something set once in the declaration.

The header comment currently says flatly that Convert changes the students as a side effect. That becomes true only for the default mode, so it has to be qualified, and the class summary should mention the option too. The remark about a second value that is not a groupInfo speaks of falling through the method, which also needs rewording to cover both modes.

Tests should pin the display-only results for uniform checked, uniform unchecked and mixed groups, each with select-all true and with select-all false, and assert that every student's IsChecked is the same afterwards. An empty group should return whatever select-all holds. Alongside those, a converter with the property left unset should still check everyone for true with false, false, false, and uncheck everyone for false with true, true, false, so that the default stays protected.

@@ -4,7 +4,9 @@
  * checked or all unchecked, every student is set checked and true is returned. A mix of checked
  * and unchecked returns null, the indeterminate state. When select-all is false, every student is
  * unchecked and false is returned. Convert therefore changes the students' IsChecked as a side
- * effect, and ConvertBack writes nothing back.
+ * effect, unless IsDisplayOnly is set. In that mode the students are only read and the result
+ * follows them: all checked gives true, all unchecked gives false and a mix gives null.
+ * ConvertBack writes nothing back in either mode.
  */
 using RalmeNix.JsonModel.Topic;
 using System;
@@ -15,21 +17,34 @@
 {
     /// <summary>
     /// 按组筛选检查当前行是否选中状态改变时，全选的状态
+    /// （IsDisplayOnly 为 true 时只计算状态，不修改学生）
     /// </summary>
     public class FilterStuIsCheckedConvert : IMultiValueConverter
     {
+        /// <summary>
+        /// 是否仅用于显示。默认 false：全选状态会写入组内学生；
+        /// 为 true 时只根据学生的选中状态计算全选状态，不修改学生
+        /// </summary>
+        // Meant to be set once, where the converter is declared as a resource. Changing it later
+        // does not make existing bindings evaluate again.
+        public bool IsDisplayOnly { get; set; }
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (values != null && values.Length == 2)
             {
                 // values[0] must be a bool; the direct cast throws for anything else, UnsetValue
-                // included.
+                // included. With IsDisplayOnly it is only the fallback for a group that has no
+                // students to read.
                 bool isAllChecked = (bool)values[0];
                 if (values[1] == null)
                     return isAllChecked;
-                // A values[1] that is not a groupInfo becomes null, and the method falls through
-                // to return the select-all value unchanged.
+                // A values[1] that is not a groupInfo becomes null, and the select-all value is
+                // returned unchanged in either mode.
                 var group = values[1] as groupInfo;
+                // The branches below write to the students, so display-only has to leave here.
+                if (IsDisplayOnly)
+                    return GetDisplayState(group, isAllChecked);
                 if (isAllChecked)
                 {
                     if (group != null && group.student4GroupList != null)
@@ -84,6 +99,32 @@
             }
         }
 
+        /// <summary>
+        /// 只读取组内学生的选中状态来计算全选状态，不修改任何学生
+        /// </summary>
+        private static bool? GetDisplayState(groupInfo group, bool isAllChecked)
+        {
+            // Without students there is no state to read, so the select-all value is passed through.
+            if (group == null || group.student4GroupList == null || !group.student4GroupList.Any())
+                return isAllChecked;
+
+            bool hasChecked = false;
+            bool hasUnchecked = false;
+            foreach (var student in group.student4GroupList)
+            {
+                if (student.IsChecked)
+                    hasChecked = true;
+                else
+                    hasUnchecked = true;
+
+                // One of each is enough to know that the group is mixed.
+                if (hasChecked && hasUnchecked)
+                    return null;
+            }
+            // The group is uniform here, so one flag tells which way.
+            return hasChecked;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             // An empty array means no source values are updated by the binding.
